Pages hosting the switch have no direct way to react when it is turned on or off; they must bind or watch the Value property. Hosts should be able to subscribe to a ValueChanged event, from markup or code, and receive the old and new state.

When Value changes, ValueChangedCallBack hands the control to InitialDotButton and stops there. The old and new values arrive in the DependencyPropertyChangedEventArgs, but nothing passes them on. A host that only wants to run some code on a toggle has to set up a binding with a setter that does the work, or attach a property descriptor listener. Both are heavy for a control whose purpose is to report a yes or no.

I raise the notification from the property callback and not from the click handler. A click is only one route to a new Value; code calling the setter and a binding pushing a value also end in this callback, so one place covers them all. I make it a bubbling routed event with RoutedPropertyChangedEventHandler<bool>, the shape WPF already uses for value controls. It works as a XAML attribute, lets a panel holding several switches listen once, and carries typed old and new values. A plain CLR event would be shorter but would lose the bubbling.

Order matters a little. I call InitialDotButton first and raise afterwards, so a handler sees a control whose picture has already been refreshed. If a handler sets Value back, the callback runs again for that second change and raises a second event with the values reversed; a handler that reverts unconditionally would loop, which is the usual caution with such events. A binding that first delivers true to a switch still at false also raises the event, so hosts should not read it as proof of a user click. IsSlider changes only appearance, so it raises nothing.

Take a switch with Value false that becomes true. Today the callback refreshes the picture and no one is told. With the event, subscribers then get OldValue false and NewValue true. Assigning true again raises nothing, because WPF does not run the callback when the effective value is unchanged. A test should pin down both cases, plus a handler on a parent element receiving the event.

@@ -50,6 +50,9 @@
             if (switchButton != null)
             {
                 InitialDotButton(switchButton);
+                // Raised last, so that handlers see the picture that matches the new value.
+                switchButton.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                    (bool)e.OldValue, (bool)e.NewValue, ValueChangedEvent));
             }
         }
 
@@ -66,6 +69,19 @@
         {
             get { return (bool)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Bubbles from the control after every change of Value, whether it comes from a click,
+        /// from code or from a binding.
+        /// </summary>
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SwitchButton));
+
+        public event RoutedPropertyChangedEventHandler<bool> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
         }
 
         public bool IsSlider
